When a product's setup lists an include before its own files, or has no files of its own to deploy, the deploy maps local paths against the included product. Its own files are then looked for in the wrong folder and reported missing. Local paths should always be taken relative to the product being deployed.

Today `_DeployNext` takes the base URL for local paths from `m_deploy[0].ProductUrl`, the product URL of the first resolved entry. It assumes that entry belongs to the product being deployed. That is not guaranteed. `_DeployBegin` fills `m_deploy` through `Resolve`, and the setup's elements are walked in order, with includes resolved where they appear. If the setup starts with an include, the first entries come from the included product. The same happens when all of the product's own files have action delete. Either way the "primary" URL is really the included product's URL.

Take product `.../ea/` whose setup first includes `common` (file `x.dll`) and then lists `lib/a.dll`. The first entry is `.../common/x.dll`, so primary becomes `.../common/`. `x.dll` then maps to `x.dll` in the deploy folder. `lib/a.dll` fails the prefix test and becomes `../ea/lib/a.dll`, in a sibling folder. Both origins are wrong, so `DeployTest` reports them missing and `Deploy` never uploads them. Once the primary URL is `.../ea/`, `x.dll` gives `../common/x.dll` and `a.dll` gives `lib/a.dll`. That is what the comments in `_DeployNext` describe.

The product URL is already known when the setup is read: `ReadSetup` returns it, and `Resolve` only chains `ReadSetup` and `AddFiles`. So in `_DeployBegin` I call those two directly, as `LoadProductEditionSetup` already does, and keep the URL in a new cursor static, `m_deployurl`. `_DeployNext` then uses that static in place of the first entry's URL. I considered a primary flag on each entry, but that would send an included product whose URL lies under the primary URL to `../`. Today such a product keeps its relative path, and a stored URL preserves that. Fetching the URL again through `GetVendorProductUrl` could cost an extra request when the cached list is for another version.

Failure handling stays the same. When either step fails, `m_deploy` is nulled, `_DeployNext` returns before touching the URL, and `SetupError` is set as before. The summary of the cursor statics has to mention the new field, and the comment on `primary` must stop saying "first entry". A test should deploy a setup whose include comes first and check that the product's own files map under the deploy folder and the included ones under `../<folder>/`.

@@ -352,12 +352,14 @@
 
         #region deploy
         /// <summary>
-        /// The deploy cursor holds the resolved files, the index of the next file and the local
-        /// base folder. These statics are shared by every caller of _DeployBegin and _DeployNext.
+        /// The deploy cursor holds the resolved files, the index of the next file, the local
+        /// base folder and the URL of the product being deployed. These statics are shared by
+        /// every caller of _DeployBegin and _DeployNext.
         /// </summary>
         private static List<SetupEntry> m_deploy;
         private static int m_deployindex;
         private static string m_deployfolder;
+        private static string m_deployurl;
 
         private static void AddProtocol(string text) {
             Protocol.Text = text;
@@ -381,7 +383,11 @@
             m_deployfolder = !Commons.IsEmpty(setupfile) && File.Exists(setupfile)
                 ? Path.GetDirectoryName(Path.GetFullPath(setupfile)) : Directory.GetCurrentDirectory();
             StringBuilder content = new StringBuilder();
-            if(!Resolve(vi, pid, setupfile, levels, pversion, true, null, m_deploy, content)) {
+            string raw;
+            // The product's own setup is read here, so its URL is known even when the setup lists
+            // an include before its own files.
+            if(!ReadSetup(vi, pid, setupfile, pversion, out m_deployurl, out raw)
+                || !AddFiles(vi, pid, m_deployurl, raw, levels, pversion, true, null, m_deploy, content)) {
                 // On failure the list is set to null, so _DeployNext returns null instead of
                 // walking a partial list.
                 m_deploy = null;
@@ -397,8 +403,9 @@
             SetupEntry entry = m_deploy[m_deployindex++];
             name = entry.Name;
             url = entry.Url;
-            // Paths are taken relative to the product URL of the first entry.
-            string primary = m_deploy[0].ProductUrl;
+            // Paths are taken relative to the URL of the product being deployed, which is not the
+            // first entry's when the setup includes another product before its own files.
+            string primary = m_deployurl;
             // A file under that URL keeps its relative path, so .../ea/lib/a.dll gives lib/a.dll.
             // A file of another product goes one folder up and keeps that product's folder name,
             // so a file x.dll under .../common/ gives ../common/x.dll.
